When a message box nobody expects appears while a UI test is waiting for something, the test run hangs. The wait is documented to give up at its deadline, but that deadline has no effect while the box stays open, so the run blocks without saying which box appeared.

A wait should always end at its deadline. If a message box is still open then, it should be closed and the test should fail with the box's text. Waits without a box, and boxes that are answered before the deadline, should behave as they do now.

PumpUntil promises in its summary that it runs messages until the condition holds or a wall-clock deadline passes, 15 seconds by default. The loop does compare DateTime.Now with end, but only between calls to Application.DoEvents. That is enough as long as every pumped message is handled quickly and control comes back to the loop.

A modal message box breaks that assumption. If a pumped message shows one, the box runs its own message loop inside that DoEvents call, and DoEvents does not return until the box closes. With nobody at the screen it never closes, so the comparison with end is never made again and neither the loop nor the closing assertion gets a say. The failure a developer most needs to read, some window complaining in the middle of a wait, is the one that produces no output at all.

Take a wait of 300 milliseconds and a timer that opens a box captioned "disk full" after about 10. Under the present lines DoEvents is entered, the box opens, and the call stays blocked at 300 milliseconds and at any later time. Under the new lines, the first timer tick at or after the 300 millisecond mark closes the box and keeps its text. DoEvents then returns, the loop sees that the deadline has passed, and the test fails with "timed out with a message box open: disk full".

The remedy is already half present. AnswerMessageBoxes relies on the fact that a Windows Forms timer is also dispatched inside a modal box's loop, and its tick closes open boxes from there. PumpUntil needs the same thing with one difference, which is that it must not act before its deadline. So I turn the timer set-up into a private helper, StartClosingMessageBoxes, which takes the list to fill and the time from which it may close boxes. AnswerMessageBoxes passes DateTime.MinValue, so its tick acts every time as it does today, and PumpUntil passes end.

I considered closing any box as soon as it appears during a wait and failing at once. That would be quicker, but it would compete with whoever is meant to answer the box. An action handed to AnswerMessageBoxes may itself call PumpUntil, and a test may drive boxes with a timer of its own. Both timers would see the same box, and the one that ticked first would take its text. Waiting for the deadline leaves every box that is answered in time to its rightful answerer. The price is that an unexpected box costs the full wait before the failure shows, which I accept because today it costs the whole run.

There is a narrow overlap left. If a box opens inside AnswerMessageBoxes less than one 50 millisecond interval before an inner wait expires, either timer may reach it first, and that wait may then fail. The wait is at its limit at that point anyway, so I do not add shared state to arbitrate between the two timers.

Closing the box can let the blocked code finish and make the condition true just after the deadline. I still want that to fail, because the wait only got there by dismissing a box that nobody had answered. For that reason the list of unanswered texts is asserted empty before done is checked for the last time. When no box was closed that first assertion passes, and a condition that never came true still fails with the plain "timed out".

The timer must not outlive the wait, or it would go on closing boxes that belong to later tests. Wrapping the loop in a using block disposes it on every way out, including an exception thrown by done. A wait whose condition already holds merely starts and disposes a timer whose time has not come. The timer comes from a shared helper now, so the comment about modal loops has to speak of the call that showed the box and no longer of action alone. The summary of PumpUntil gains a sentence about boxes as well.

The new behaviour covers message boxes only, since the tick looks for forms whose type name is MessageBoxForm. Some other dialog opened modally by a pumped message still blocks. I leave that alone, because tests open such dialogs on purpose and there is no general way to close one and report something useful about it.

The test should pin down three things: the wait ends, the failure carries the box's text, and it fails even though the condition turns true once the box is gone. I use a small form class named MessageBoxForm, since the type name is what the tick matches, and its text is probably taken from the caption when the form has no message field of its own. The opener stops itself before showing the form, so the form appears once, and the test checks that ShowDialog really returned.

@@ -1,6 +1,7 @@
 /*
  * Supplies Ui, the helpers the test classes use to open chart windows, pump Windows Forms
- * messages, find child controls and collect message box texts. It also tests chart window
+ * messages, find child controls and collect message box texts. It also tests the deadline of the
+ * message pump, chart window
  * backfilling, the free edition's window limit, and the validation in the security and preferences
  * dialogs. Everything runs on the test thread. Modal dialogs and message boxes are handled by
  * Windows Forms timers, whose ticks arrive inside the modal loop those boxes run, so a test can
@@ -28,28 +29,41 @@
         /// <summary>
         /// Runs pending messages every 10 milliseconds until done returns true or the wall-clock
         /// deadline, 15 seconds by default, passes. done is checked once more at the end, so the
-        /// test fails with "timed out" if it never came true.
+        /// test fails with "timed out" if it never came true. A message box still open at the
+        /// deadline is closed, and the test fails with the box's text.
         /// </summary>
         public static void PumpUntil(Func<bool> done, int milliseconds = 15000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (!done() && DateTime.Now < end)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            var unanswered = new List<string>();
+            // A box shown by a pumped message keeps DoEvents from returning, so the loop alone
+            // would never see the deadline pass.
+            using (StartClosingMessageBoxes(unanswered, end))
+            {
+                while (!done() && DateTime.Now < end)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+            }
+            Assert.True(unanswered.Count == 0, "timed out with a message box open: " + string.Join(" | ", unanswered));
             Assert.True(done(), "timed out");
         }
 
-        public static List<string> AnswerMessageBoxes(Action action)
-        {
-            var texts = new List<string>();
+        /// <summary>
+        /// A running timer that closes every open message box from the start time on and adds its
+        /// text to texts. The caller stops or disposes it.
+        /// </summary>
+        private static System.Windows.Forms.Timer StartClosingMessageBoxes(List<string> texts, DateTime start)
+        {
             // A Windows Forms timer ticks on this thread and is also dispatched while a modal
-            // message box runs its own loop inside action, which lets boxes be closed while action
-            // is still waiting on them.
+            // message box runs its own loop, which lets boxes be closed while the call that showed
+            // them is still waiting on them.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
+                if (DateTime.Now < start)
+                    return;
                 // Boxes are found by their form's type name; the list is copied first because
                 // closing a box changes Application.OpenForms.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
@@ -62,6 +76,13 @@
                 }
             };
             timer.Start();
+            return timer;
+        }
+
+        public static List<string> AnswerMessageBoxes(Action action)
+        {
+            var texts = new List<string>();
+            var timer = StartClosingMessageBoxes(texts, DateTime.MinValue);
             try
             {
                 action();
@@ -94,6 +115,36 @@
             // Searches all descendants; Single fails when no control, or more than one, has the
             // name.
             return (T)parent.Controls.Find(name, true).Single();
+        }
+    }
+
+    [Collection("feed")]
+    public class PumpUntilTests
+    {
+        // Ui finds message boxes by this type name.
+        private class MessageBoxForm : Form { }
+
+        [Fact]
+        public void MessageBoxNobodyAnswersFailsTheWaitWithItsText()
+        {
+            bool closed = false;
+            using (var box = new MessageBoxForm { Text = "disk full" })
+            using (var opener = new System.Windows.Forms.Timer { Interval = 10 })
+            {
+                opener.Tick += (sender, e) =>
+                {
+                    // Stopped first so the box is shown only once.
+                    opener.Stop();
+                    box.ShowDialog();
+                    closed = true;
+                };
+                opener.Start();
+                // The condition comes true only because the deadline closed the box, so the wait
+                // still fails.
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Ui.PumpUntil(() => closed, 300));
+                Assert.Contains("disk full", failure.Message);
+                Assert.True(closed);
+            }
         }
     }
 
